Content that the mobile folder wrapper creates is meant to stay out of automatic device backup, but some of it is missed. An exported zip is never marked, because only its bare file name is passed on. Folders created on the way to a nested file or folder are not marked, nor is a file left behind by a write that fails part way. Everything the wrapper creates should be marked by its full path, with an archive marked once it is complete. Folders that already exist on the way should not be newly marked, and write errors should still reach the caller.

The class has one hook for keeping content out of backup, ExcludeFromAutomaticBackup. Here it is an empty virtual method, and the iOS subclass overrides it, so whatever string this class passes in is all the platform has to work with. If the string is wrong, or the call never happens, nothing in this class notices: the file is written, the caller gets its result, and the content quietly becomes eligible for backup.

The clearest fault is in ZipToFile. It builds fileName by combining folder.FullPath with filename and writes the archive there, but the last statement passes filename, the bare parameter, to the hook. The two identifiers differ only in the case of one letter. Take a target folder at /data/export and the name week1.zip. The archive lands at /data/export/week1.zip while the hook receives week1.zip. A relative path like that probably resolves against the process working directory, where no such file is expected, so the real archive stays unmarked.

There is a timing problem in the same method. The stream and the ZipArchive are using declarations at method level, so they are disposed when the method ends, after the hook has run. In create mode the archive's central directory is written on disposal, so even with the right path the mark would be applied to a file still open and unfinished. I want the mark to come after both are closed.

The second gap is nested names. CreateFileAsync calls Create on the parent directory, and its own comment says the name may contain subfolders such as sub/a.txt. That call creates every missing level, yet only the file goes to the hook. With a wrapper on /data/lessons, an existing /data/lessons and the name sub/a.txt, the hook today gets /data/lessons/sub/a.txt and nothing for /data/lessons/sub. CreateFolderAsync has the same hole: for a/b it marks /data/lessons/a/b and leaves /data/lessons/a alone, although Directory.CreateDirectory has just made both.

The third gap is a failed write. In CreateFileAsync and WriteTextAsync the hook runs only after File.WriteAllTextAsync has returned. If storage fills up half way through a large text, the call throws and a partial file can remain on disk with no mark. The zip method behaves the same way when reading one of the source files throws: the target is already open for writing and the final statement is never reached.

I could correct the single argument in ZipToFile and stop there, but the write and the mark would remain two separate statements in three methods, each naming the path by itself. That separation is what let the zip mistake in. So I put the pair into one private method, WriteExcludedFileAsync, which takes the path and the write to perform. It awaits the write and, in a finally block, marks that path if a file exists there. The path being marked is then stated once per call, and a failed write is covered by the same code.

The File.Exists check matters in the failure case. If the write throws before anything is created, for instance because WriteTextAsync is given a name in a missing directory, there is nothing to mark and the platform override should not be handed a path that leads nowhere. After a successful write the file is there, so the check changes nothing on the normal route. The finally block does not swallow the exception, so callers still see the write error. The one exception would be a hook that itself throws, which would replace the write error; I expect the iOS override does not throw, but that still has to be checked.

A failed overwrite also marks a file that was there before the call. I accept that, because a successful overwrite through the same methods marks it already, so the caller is asking for an excluded file either way.

For folders I add CreateMissingFolders, which takes a DirectoryInfo, walks up through Parent while the directory does not exist, and then creates the collected levels from the outermost inwards, marking each one straight after it is created. A Stack suits this, since enumerating it gives the last pushed item first. Creating level by level rather than calling Directory.CreateDirectory once means that if a deeper level fails, the levels that were made are already marked.

The walk stops at the first directory that exists, and that limit is deliberate. Excluding a directory on iOS covers what is inside it, so marking an existing parent could take content out of backup that this class never created. A simpler rule, such as marking every level between the wrapper's path and the new item, would do exactly that. Conversely, if the wrapper's own directory is missing, it and any missing ancestors are created by this call and are now marked as well, which a caller could notice.

CreateFolderAsync keeps its own Directory.CreateDirectory and hook call for the requested folder. Today that folder is marked even when it already exists, and I want that to remain so. Only its parents go through the new method. I pass the Parent of a DirectoryInfo there and the Directory of a FileInfo in CreateFileAsync; either can be null at a file system root, and the loop condition treats null as nothing to create. Paths taken from DirectoryInfo are full paths, so a name containing a parent reference is resolved before any level is examined.

With the new lines, sub/a.txt under an existing /data/lessons gives the hook /data/lessons/sub and then /data/lessons/sub/a.txt. Creating the same file again gives only the file, because sub now exists. The folder name a/b gives /data/lessons/a followed by /data/lessons/a/b. The zip example gives /data/export/week1.zip exactly once, after the archive and the stream are closed, because the archive writing sits in its own method, WriteArchiveAsync, and its using declarations end with it.

Moving that body out leaves the archive alone: the same stream, the same create mode and the same loop over the files. One related weakness I leave as it is: if the target folder is the folder being zipped, the listing can include the archive that is being written. That concerns what goes into an archive rather than how it is marked, and it deserves its own decision.

A test needs only a small subclass that overrides ExcludeFromAutomaticBackup and records its arguments, working in a temporary directory. It should pin the full archive path and check, from inside the hook, that the zip can be opened for reading at that moment. It should pin the order of marks for nested files and folders, the absence of marks for parents that already exist, and the continued mark on an existing requested folder. For failure, a WriteTextAsync into a missing directory should throw and record nothing. A CreateFileWrapper override whose stream throws after creating the file can cover the partial archive, where the mark must be recorded and the exception must still arrive.

@@ -1,10 +1,11 @@
 /*
  * Wraps a directory path and serves folder operations with System.IO, building the Avalonia base
  * without a storage item. Child folders and files are returned through CreateFolderWrapper and
- * CreateFileWrapper. New files and folders, and files fetched by name, pass through
- * ExcludeFromAutomaticBackup. These are all overridable, so a platform subclass can return its own
- * wrappers and mark paths its own way. The constructor is protected, so instances come from a
- * subclass or from CreateFolderWrapper.
+ * CreateFileWrapper. New files and folders, including parent folders created on the way to them,
+ * and files fetched by name, pass through ExcludeFromAutomaticBackup with their full path. These
+ * are all overridable, so a platform subclass can return its own wrappers and mark paths its own
+ * way. The constructor is protected, so instances come from a subclass or from
+ * CreateFolderWrapper.
  */
 using Avalonia.Platform.Storage;
 using System.IO.Compression;
@@ -32,8 +33,53 @@
     public override string FullPath => _path;
     public override string Name => System.IO.Path.GetFileName(_path);
 
+    /// <summary>
+    /// Called with the full path of a file or folder that automatic backup should leave out. The
+    /// item exists when this is called, and a file written by this class is closed by then.
+    /// </summary>
     protected virtual void ExcludeFromAutomaticBackup(string path)
     {
+    }
+
+    /// <summary>
+    /// Runs a write that produces the file at path, then marks that file for backup exclusion.
+    /// </summary>
+    private async Task WriteExcludedFileAsync(string path, Func<Task> write)
+    {
+        try
+        {
+            await write();
+        }
+        finally
+        {
+            // A write that throws part way can leave a file behind; it is marked as well. When
+            // nothing was created there is nothing to mark.
+            if (File.Exists(path))
+            {
+                ExcludeFromAutomaticBackup(path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates folder and any missing parents, and marks each one it creates for backup exclusion.
+    /// Folders that already exist are left as they are.
+    /// </summary>
+    private void CreateMissingFolders(DirectoryInfo? folder)
+    {
+        var missing = new Stack<DirectoryInfo>();
+        while (folder is { Exists: false })
+        {
+            missing.Push(folder);
+            folder = folder.Parent;
+        }
+        // The stack yields the outermost folder first. Each one is marked right after it is
+        // created, so a failure further down leaves no unmarked folder behind.
+        foreach (var created in missing)
+        {
+            created.Create();
+            ExcludeFromAutomaticBackup(created.FullName);
+        }
     }
 
     /// <summary>
@@ -119,12 +165,10 @@
         }
         name = await HandlePossibleCollision(name, creationCollisionOption);
         var fileName = System.IO.Path.Combine(_path, name);
-        var file = new FileInfo(fileName);
-        // Creates any parent directories, so name may contain subfolders such as "sub/a.txt". The
-        // empty write then truncates any file already at that path.
-        file.Directory.Create();
-        await File.WriteAllTextAsync(fileName, string.Empty);
-        ExcludeFromAutomaticBackup(fileName);
+        // Creates and marks any missing parent directories, so name may contain subfolders such as
+        // "sub/a.txt". The empty write then truncates any file already at that path.
+        CreateMissingFolders(new FileInfo(fileName).Directory);
+        await WriteExcludedFileAsync(fileName, () => File.WriteAllTextAsync(fileName, string.Empty));
         return CreateFileWrapper(fileName);
     }
 
@@ -132,8 +176,9 @@
     {
         // Creates the file, or overwrites it, with contents.
         var completeFileName = System.IO.Path.Combine(_path, filename);
-        await File.WriteAllTextAsync(completeFileName, contents);
-        ExcludeFromAutomaticBackup(completeFileName);
+        await WriteExcludedFileAsync(
+            completeFileName,
+            () => File.WriteAllTextAsync(completeFileName, contents));
         return CreateFileWrapper(completeFileName);
     }
 
@@ -145,6 +190,9 @@
     public async override Task<IStorageFolderWrapper> CreateFolderAsync(string name)
     {
         var folder = System.IO.Path.Combine(_path, name);
+        // name may contain subfolders such as "a/b". Missing parents are created and marked first;
+        // the requested folder itself is marked even when it already exists.
+        CreateMissingFolders(new DirectoryInfo(folder).Parent);
         Directory.CreateDirectory(folder);
         ExcludeFromAutomaticBackup(folder);
         return CreateFolderWrapper(folder);
@@ -152,10 +200,20 @@
 
     public override async Task ZipToFile(IStorageFolderWrapper folder, string filename)
     {
+        var fileName = System.IO.Path.Combine(folder.FullPath, filename);
+        // WriteArchiveAsync has closed the archive and its stream by the time it completes, so the
+        // finished file is what gets marked.
+        await WriteExcludedFileAsync(fileName, () => WriteArchiveAsync(fileName));
+    }
+
+    /// <summary>
+    /// Writes the files directly in this folder to a zip archive at the full path fileName.
+    /// </summary>
+    private async Task WriteArchiveAsync(string fileName)
+    {
         // The archive is written through a file wrapper from CreateFileWrapper. The using
         // declarations dispose the archive before the stream, so the archive is finished before
         // the stream closes.
-        var fileName = System.IO.Path.Combine(folder.FullPath, filename);
         await using var stream = await CreateFileWrapper(fileName).OpenStreamForWriteAsync();
         using var zip = new ZipArchive(stream, ZipArchiveMode.Create);
         // Only files directly in this folder are added, each as an entry named by its file name;
@@ -169,7 +227,6 @@
             if (bytes.Length > 0)
                 await entryStream.WriteAsync(bytes, 0, bytes.Length);
         }
-        ExcludeFromAutomaticBackup(filename);
     }
 
     public override Task DeleteAsync()
